The audit item list loses track of its members when they leave it in less usual ways. If the same item sits at two positions, removing or replacing one position stops the list from hearing that item's changes, although it is still a member. A new item that is removed, replaced or cleared before its edit is settled also stays pending, so cancelling an edit after it is put back removes it. Subscription and pending state should follow real membership, judged by reference. Cancelling a pending item should take it out of every position it holds.

The list has two pieces of state that must agree with its contents: the Changed subscription on each member, and newItem, the item whose first edit is still open. The insert, remove and set hooks look after the subscription, while the handler for Changed looks after newItem. Each hook looks only at the item it was handed and never asks whether that item is still in the list, and that is the cause of both faults.

The insert hook detaches and then attaches, so an item inserted twice holds one handler for both positions. That is right, because one field change should be handled once. The remove hook, however, detaches that single handler whenever any position goes, and the set hook does the same to the old value. One handler shared by two positions is dropped at the first departure instead of the last.

Take a list holding A at index 0 and A again at index 1. Removing index 0 today leaves A at index 0 with no handler, so a later field change on A never reaches Item_Changed, and the forwarding to OnItemChange described in the header does not happen. With the new code the remove hook searches the list, finds A still at index 0, and leaves the handler alone. Removing that last A finds nothing, and only then is the handler detached. In both cases ItemDeleted is still raised with the index the hook received.

The pending reference has the mirror problem. Nothing in the clear, remove or set hooks touches it, so a pending item P that is removed directly stays in newItem. While P is outside the list this does no harm, since its handler is gone. If P is inserted again as an ordinary member, it is subscribed again, and a CancelEdit from it still matches newItem and removes it. With the new code, P stops being pending when its last position goes, so the same CancelEdit after reinsertion leaves it in place.

The set hook explains how this could go unnoticed. It declares a local called newItem for the incoming value, which hides the pending reference of the same name, so code there that means to test the pending item would be testing the replacement. Passing the two values straight to helpers removes that local and the trap with it.

I prefer asking the list itself over keeping a count of positions per item. A dictionary of counts would be a third piece of state to hold in step, and drifting state is the very problem here. The search costs one linear pass per removal or replacement. Emptying a large list one element at a time therefore does more work than before, but clearing does not run the search at all, and a voucher entry exposes this list as AuditItems, which is probably short.

The search compares by reference, not through Contains or IndexOf on List. Subscriptions belong to object instances, so an equal but distinct item must not keep a departed one subscribed. Whether K3VoucherAuditItem defines its own equality still has to be checked, but the reference comparison is correct either way, and it matches how newItem is already compared with the source of an event.

Cancelling needs the same treatment. Today List.Remove takes out one match, so a pending item held at indexes 1 and 3 leaves a discarded record behind, no longer subscribed. I make the cancel remove the item at every position it holds, still through List so that the hook runs each time. For that example ItemDeleted comes at 1 and then at 2, because the second copy has moved down by then. An item at a single position still gives one notification at its old index. This is a change in notifications that a caller can see.

Clearing is simpler. The hook walks the members while they are still there and detaches each one, so an item listed twice is merely detached twice, which is harmless. Since nothing remains afterwards, the pending reference can be dropped without a search. The existing comment says the hook only unsubscribes, which stops being true, so it has to change along with the code.

The release step relies on the Complete hooks running after the list has changed: the removed position must be gone, and the replacement stored, before the search runs. Their names say so and ItemDeleted is raised from there, but I would still confirm it in AbstractList. Null members need care too. The current hooks tolerate them, so both helpers return early on null, and IsModified and the notification still follow as they do now.

Tests should pin down the duplicate case for both removal and replacement: a field change is still forwarded after the first departure and no longer forwarded after the last. Others should remove, replace or clear a pending item, put it back, cancel its edit and expect it to stay. A cancel with the item at two positions should leave neither and raise ItemDeleted twice, and a cancel with one position should raise it once. Storing the same reference again should stay silent, because the early return in the set hook is kept.

@@ -3,6 +3,8 @@
  * Changed event. The insert, remove and set hooks keep that subscription in step with membership,
  * mark the list modified and raise the matching ListChanged type. Item_Changed settles the pending
  * newItem when its edit ends or is cancelled, and it forwards field changes to OnItemChange.
+ * Membership goes by reference: an item held at several positions stays subscribed until its last
+ * position is gone, and a pending item that leaves the list by any route is no longer pending.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,7 +18,9 @@
 
         protected override void OnClear()
         {
-            // This only unsubscribes; null members are skipped.
+            // An emptied list has no pending item.
+            newItem = null;
+            // Every member loses its handler; null members are skipped.
             foreach (K3VoucherAuditItem item in this.List)
                 if (item != null)
                     item.Changed -= new K3VoucherAuditItem.ChangedHandler(Item_Changed);
@@ -24,13 +28,7 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            K3VoucherAuditItem item = value as K3VoucherAuditItem;
-            if (item != null)
-            {
-                // Detach, then attach, so an item never holds two copies of this handler.
-                item.Changed -= new K3VoucherAuditItem.ChangedHandler(Item_Changed);
-                item.Changed += new K3VoucherAuditItem.ChangedHandler(Item_Changed);
-            }
+            TrackMember(value as K3VoucherAuditItem);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -52,9 +50,11 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // A cancelled pending item leaves the list through List, so the removal
-                        // hook unsubscribes it and reports ItemDeleted at its old index.
-                        this.List.Remove(src);
+                        // A cancelled pending item leaves every position it holds, through List,
+                        // so the removal hook reports ItemDeleted for each one and unsubscribes
+                        // the item with the last.
+                        for (int index = IndexOfMember(src); index >= 0; index = IndexOfMember(src))
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -66,11 +66,38 @@
             }
         }
 
+        // Finds the first position of this very item; an equal but distinct item does not count.
+        private int IndexOfMember(K3VoucherAuditItem item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
+        private void TrackMember(K3VoucherAuditItem item)
+        {
+            if (item == null)
+                return;
+            // Detach, then attach, so an item never holds two copies of this handler.
+            item.Changed -= new K3VoucherAuditItem.ChangedHandler(Item_Changed);
+            item.Changed += new K3VoucherAuditItem.ChangedHandler(Item_Changed);
+        }
+
+        // Called after a position has been given up.
+        private void ReleaseMember(K3VoucherAuditItem item)
+        {
+            // An item still held at another position keeps its handler and its pending state.
+            if (item == null || IndexOfMember(item) >= 0)
+                return;
+            item.Changed -= new K3VoucherAuditItem.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            K3VoucherAuditItem item = value as K3VoucherAuditItem;
-            if (item != null)
-                item.Changed -= new K3VoucherAuditItem.ChangedHandler(Item_Changed);
+            ReleaseMember(value as K3VoucherAuditItem);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -82,15 +109,8 @@
             if (oldValue == newValue)
                 return;
 
-            K3VoucherAuditItem oldItem = oldValue as K3VoucherAuditItem;
-            K3VoucherAuditItem newItem = newValue as K3VoucherAuditItem;
-            if (oldItem != null)
-                oldItem.Changed -= new K3VoucherAuditItem.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new K3VoucherAuditItem.ChangedHandler(Item_Changed);
-                newItem.Changed += new K3VoucherAuditItem.ChangedHandler(Item_Changed);
-            }
+            ReleaseMember(oldValue as K3VoucherAuditItem);
+            TrackMember(newValue as K3VoucherAuditItem);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
